The rotatable's open/closed state drifts from where it really is. After the open or close animation is played directly, or after a non-mouse controller turns it, the next click can head for the limit it already sits at and seem to do nothing. A grab by hand also competes with a running animation. Clicks should always move it to the other state, and a hand grab on an interactable object should halt the animation where it is.

The direction of a click depends entirely on opened, and today only ToggleOpenClosedState writes it among the methods that start a movement. PlayOpenAnimation and PlayCloseAnimation are public and start the same coroutine, yet they leave the flag alone. The branch for controllers other than the mouse goes straight to base.OnGrab, so turning by hand, which probably changes the angle in the base class, leaves the flag behind as well. That branch also lets a running animation carry on, so the coroutine and the hand can both set the angle.

Take a knob with limits 0 and 90, resting at 0 with opened false. Calling PlayOpenAnimation directly brings it to 90 while opened is still false. The next toggle sets opened to true and plays the open animation from 90 to 90, so nothing visible happens and only the second click closes it. With the flag set inside the two play methods, opened is already true after the direct call, and the first toggle runs from 90 to 0.

Moving the assignments into the play methods is better than asking outside code to go through the toggle, because those methods are where the target is actually chosen. The toggle then only picks a direction. For turning by hand there is no target to record at the moment of the grab, since the angle is still going to change. So I only remember that a hand took over, and the next toggle reads IsAboveLowerThreshold before it decides. If opened is true and a hand turns the knob from 90 back to 0, the present toggle closes from 0 to 0; the new one should read false and open to 90, provided the threshold property reports the current angle, which still has to be checked in the base class.

I do not want to read the angle on every toggle. A click during an opening animation has to turn back, and just after the start the angle may still be under the threshold, which would send it onward to open again. Restricting the reading to the case after a hand grab keeps opened as the target for mouse clicks in motion. Starting either animation clears the marker, because the target is known again from then on.

The hand branch stops coroutines only when IsInteractable is true, so an attempt on a locked object does not freeze its animation halfway. One consequence is noticeable: grabbing during an animation and letting go leaves the object partway rather than letting it finish, which seems right once a hand has taken over. Tests should pin down a direct open followed by one toggle, a direct close followed by one toggle, a toggle after turning by hand to each end, a second toggle in mid-animation, and a hand grab during motion both with and without IsInteractable.

@@ -21,6 +21,9 @@
 
         #region privateFields
         private bool opened;
+        // Set when a hand takes over the angle, which leaves the opened flag possibly out of date
+        // until the next animation starts.
+        private bool turnedByHand;
         #endregion
 
         #region defaultFunctions
@@ -34,20 +37,28 @@
         #region publicFunctions
         public void ToggleOpenClosedState()
         {
+            // Only a turn by hand calls for reading the angle. During an animation the flag must
+            // keep the target, so that a click in motion turns back.
+            if (turnedByHand)
+            {
+                opened = IsAboveLowerThreshold;
+            }
+
             if (opened)
             {
-                opened = false;
                 PlayCloseAnimation();
             }
             else
             {
-                opened = true;
                 PlayOpenAnimation();
             }
         }
 
         public void PlayOpenAnimation()
         {
+            opened = true;
+            turnedByHand = false;
+
             // Stops an animation that is already running, so that two coroutines never set the
             // angle at the same time.
             StopAllCoroutines();
@@ -56,6 +67,9 @@
 
         public void PlayCloseAnimation()
         {
+            opened = false;
+            turnedByHand = false;
+
             StopAllCoroutines();
             StartCoroutine(Animation(TotalTurnedAngle, LowerLimit));
         }
@@ -101,6 +115,14 @@
             } 
             else
             {
+                // From here on the hand sets the angle, so a running animation must not keep
+                // pulling it toward a limit.
+                if (IsInteractable)
+                {
+                    StopAllCoroutines();
+                    turnedByHand = true;
+                }
+
                 base.OnGrab(controller);
             }
         }
